The medicine-return balance bill lists the tax rate and tax amount on every item line, but it never shows how much was taxed at each rate. With mixed GST slabs, checking the bill means adding up the lines by hand. Callers should be able to ask for a rate-wise tax summary under the item table by passing TaxSummary=Y on the query string for Type=MedicineReturnBalance. The summary should follow the bill's tax mode and give the totals per rate plus a closing total. Without the parameter, or when the bill has no tax columns, the printout stays as it is.

Today the item table in PrintMedicineReturnBalance depends on the MHC_GST mode read from the parameter row. In mode "V" it adds a Tax% and a Tax Amt column, where each line's tax is totalch plus totalcr. In mode "Y" it adds CGST and SGST percentage and amount columns. The footer row spans the first 11 columns for the "Total" label and puts AMOUNT under the Amount column. In mode "Y" it also shows TXCGST and TXSGST, and in mode "V" the two tax columns are left as one empty spanned cell. The bill-level [GstAmt] placeholder then gets totch + totcr. Nothing on the printout breaks the tax down by rate, yet that is exactly what someone reconciling a GST return needs from the slip.

The loop over dsBill.Select() already reads every value such a breakdown needs. The percentages come from TXN_SALPER in mode "V" and from BDN_CGSTPER and BDN_SGSTPER in mode "Y". The amounts come from amount, totalch, totalcr, bdn_cgstamt and bdn_sgstamt. So the work is to collect those per rate while the rows are walked, and then render one extra table.

I make it opt-in rather than always on. The printed layout is what users and the template expect today, and a bill that suddenly grows a second table could push a page over. Page_Load already picks the print routine from the Type query string, so a second query value fits the page's own way of taking options. I compare it exactly with "Y", case-sensitive, just as Type is compared. PrintMedicineReturnBalance gains a bool parameter that Page_Load fills from that comparison. The method is private and has only that one call, so the wider signature breaks nothing. The MedicineReturnBalanceNew branch lives outside this method and keeps its call untouched, so the option applies only to the MedicineReturnBalance type. The task says so.

For the grouping I use a SortedDictionary keyed on a Tuple of two decimals, so the rates print in ascending order with no separate sort step. In mode "Y" the key is the CGST and SGST percentages, each rounded to 2 places, because the item table formats those percentages with 2 places. Two rates that print the same therefore share a summary row. In mode "V" the key is the tax percentage rounded to DecimalCount places, with zero as the second part, since the item table shows Tax% with that many places. The value is a three-slot decimal array: the summed line amount, the first tax amount and the second tax amount. In mode "V" the first slot holds totalch + totalcr, the same figure as the per-line Tax Amt, and the second stays zero. In mode "Y" the slots hold bdn_cgstamt and bdn_sgstamt.

I could have used a mode "Y" key of CGST% plus SGST%, or a single-rate key, but that would merge slabs whose halves differ and would hide the split the bill already prints. A string key would sort "12.00" before "5.00". The Tuple keeps both halves and compares them numerically.

Null handling follows the rules already in the loop. The existing Tax% cell treats a DBNull TXN_SALPER, whose ToString is empty, as zero, and I keep that. For the GST percentages I test Information.IsDBNull and use zero, so the summary never adds a throw that the row rendering would not already raise. The amount columns I read are converted with Convert.ToDecimal earlier in the same iteration, so a null there already ends in the catch today. I place the collection after the existing running totals, so that order of failure stays the same.

The collection runs only when the option is on and the mode is "V" or "Y". A request without TaxSummary=Y does no extra conversions and produces byte-for-byte the same HTML. For any other mode the dictionary stays empty. The rendering checks both the flag and a non-zero count, so a bill with no tax columns gets no summary table even when one was asked for.

The summary table is appended to mBillItems right after the closing tfoot and table tags, before the Replace of [Item List]. It therefore appears under the item table without a new template placeholder, and both the PDF and the on-page print area get it, since both take the same strHTML. It uses its own id, tblTaxSummary, and not the item table's id, and it reuses the header colour and cell styles of the item table. The header is Tax%, Amount, Tax Amt for mode "V", and Cgst%, Sgst%, Amount, CGST Amt, SGST Amt for mode "Y". The closing row does not add up the dictionary again but reuses the totals the loop already holds. Every row of a "V" or "Y" bill is added to some rate, so AMOUNT is the sum of the amount column, totch + totcr is the mode "V" tax sum, and TXCGST and TXSGST are the mode "Y" sums. The summary totals therefore agree with the item footer, and in mode "V" with [GstAmt], by construction. The Total label spans one column in mode "V" and two in mode "Y".

Here is an example in mode "Y" with DecimalCount 2 and three lines. The first is 6/6 with amount 112, CGST 6 and SGST 6. The second is 6/6 with amount 56 and 3 and 3. The third is 9/9 with amount 118 and 9 and 9. Today the bill shows the three lines and a footer of 286.00, 18.00 and 18.00, and nothing else. With TaxSummary=Y it also shows a row "6.00 6.00 168.00 9.00 9.00", a row "9.00 9.00 118.00 9.00 9.00" and a total "286.00 18.00 18.00". In mode "V" with two lines at 5 percent, amounts 105 and 210 and taxes 5 and 10, the summary holds a single row "5.00 315.00 15.00" and a total with the same figures.

I also update the method's summary comment to describe the new parameter. The existing comments stay true: the item table is still built in a StringBuilder and inserted as a whole into [Item List], and the summary comment says it travels in the same placeholder.

A test should pin several things down. Without the parameter the output is unchanged. With TaxSummary=y in lower case, nothing changes either. Lines sharing a rate collapse into one summary row and rates sort numerically, so 5 comes before 12. A DBNull TXN_SALPER lands in the zero-rate row in mode "V". The summary totals equal the footer totals. When MHC_GST is neither "V" nor "Y", no second table appears even with the option set.

@@ -51,7 +51,9 @@
             // page empty. Both serials are passed exactly as they appear in the query string.
             if (Request.QueryString["Type"] == "MedicineReturnBalance")
             {
-                PrintMedicineReturnBalance(Request.QueryString["BmcSlno"], Request.QueryString["MrcSlno"]);
+                // An optional TaxSummary=Y (exact, case-sensitive) adds a rate-wise tax summary
+                // below the item table.
+                PrintMedicineReturnBalance(Request.QueryString["BmcSlno"], Request.QueryString["MrcSlno"], Request.QueryString["TaxSummary"] == "Y");
             }
             else if (Request.QueryString["Type"] == "MedicineReturnBalanceNew")
             {
@@ -73,9 +75,10 @@
     /// Builds the medicine-return balance bill for one bill serial and return serial from an HTML
     /// template, renders it to a PDF and then shows the filled HTML and opens the browser print
     /// dialog. Any exception is logged by the catch at the end and is not rethrown; the user is
-    /// told that the bill could not be printed.
+    /// told that the bill could not be printed. When showTaxSummary is true and the tax mode is
+    /// "V" or "Y", a table of amounts and tax amounts per tax rate follows the item table.
     /// </summary>
-    private void PrintMedicineReturnBalance(string bmcSlno, string mrcslno)
+    private void PrintMedicineReturnBalance(string bmcSlno, string mrcslno, bool showTaxSummary)
     {
         MedicineReturnBLL objMedReturn = new MedicineReturnBLL();
         DataTable dsBill = new DataTable();
@@ -387,6 +390,10 @@
                 mBillItems.AppendLine("     <tbody >");
 
                 decimal TXCGST = 0, TXSGST = 0, ITEMTAXWITHRATE = 0, AMOUNT = 0, totch = 0, totcr = 0;
+                // Rate-wise totals for the optional tax summary, sorted by rate. The key is the
+                // CGST and SGST percentages in mode "Y", or the tax percentage and zero in mode
+                // "V". The value holds the line amount and the two tax amounts for that rate.
+                SortedDictionary<Tuple<decimal, decimal>, decimal[]> taxSummary = new SortedDictionary<Tuple<decimal, decimal>, decimal[]>();
                 // Select() with no filter returns every row, in table order.
                 foreach (var row in dsBill.Select())
                 {
@@ -458,6 +465,33 @@
                     }
 
                     copayment = (copayment) + (System.Convert.ToDecimal(row["copayment"]));
+
+                    if (showTaxSummary && (taxMode == "V" || taxMode == "Y"))
+                    {
+                        // Percentages are rounded as they are printed, so rates that look the
+                        // same share one summary row. A missing rate counts as zero.
+                        Tuple<decimal, decimal> rateKey;
+                        decimal rowTax1, rowTax2;
+                        if (taxMode == "V")
+                        {
+                            rateKey = Tuple.Create(row["TXN_SALPER"].ToString() != "" ? Math.Round(Convert.ToDecimal(row["TXN_SALPER"]), Convert.ToInt32(decimalCount)) : 0m, 0m);
+                            rowTax1 = Convert.ToDecimal(row["totalch"]) + Convert.ToDecimal(row["totalcr"]);
+                            rowTax2 = 0;
+                        }
+                        else
+                        {
+                            rateKey = Tuple.Create(Information.IsDBNull(row["BDN_CGSTPER"]) ? 0m : Math.Round(Convert.ToDecimal(row["BDN_CGSTPER"]), 2), Information.IsDBNull(row["BDN_SGSTPER"]) ? 0m : Math.Round(Convert.ToDecimal(row["BDN_SGSTPER"]), 2));
+                            rowTax1 = Convert.ToDecimal(row["bdn_cgstamt"]);
+                            rowTax2 = Convert.ToDecimal(row["bdn_sgstamt"]);
+                        }
+                        if (!taxSummary.ContainsKey(rateKey))
+                        {
+                            taxSummary.Add(rateKey, new decimal[3]);
+                        }
+                        taxSummary[rateKey][0] += Convert.ToDecimal(row["amount"]);
+                        taxSummary[rateKey][1] += rowTax1;
+                        taxSummary[rateKey][2] += rowTax2;
+                    }
                 }
 
                 mBillItems.AppendLine("        </tbody>");
@@ -482,6 +516,69 @@
                 }
                 mBillItems.AppendLine("</tr>");
                 mBillItems.AppendLine("        </tfoot></table>");
+
+                // The optional tax summary follows the item table inside [Item List], one row per
+                // rate. Every row of a "V" or "Y" bill falls under some rate, so the total row
+                // repeats AMOUNT and the bill's tax totals.
+                if (showTaxSummary && taxSummary.Count > 0)
+                {
+                    mBillItems.AppendLine("        <table id='tblTaxSummary' class='FullWidth' cellpadding='2'>");
+                    mBillItems.AppendLine("    <thead>");
+                    mBillItems.AppendLine("      <tr style='background-color :#4FCDFF; height:20px;' >");
+                    if (taxMode == "V")
+                    {
+                        mBillItems.AppendLine("        <th align='right' style='width: 20%;'>Tax%</th>");
+                        mBillItems.AppendLine("        <th align='right' style='width: 40%;'>Amount</th>");
+                        mBillItems.AppendLine("        <th align='right' style='width: 40%;'>Tax Amt</th>");
+                    }
+                    else
+                    {
+                        mBillItems.AppendLine("        <th align='right' style='width: 15%;'>Cgst%</th>");
+                        mBillItems.AppendLine("        <th align='right' style='width: 15%;'>Sgst%</th>");
+                        mBillItems.AppendLine("        <th align='right' style='width: 30%;'>Amount</th>");
+                        mBillItems.AppendLine("        <th align='right' style='width: 20%;'>CGST Amt</th>");
+                        mBillItems.AppendLine("        <th align='right' style='width: 20%;'>SGST Amt</th>");
+                    }
+                    mBillItems.AppendLine("      </tr>");
+                    mBillItems.AppendLine("     </thead>");
+                    mBillItems.AppendLine("     <tbody >");
+                    foreach (KeyValuePair<Tuple<decimal, decimal>, decimal[]> entry in taxSummary)
+                    {
+                        mBillItems.AppendLine("<tr>");
+                        if (taxMode == "V")
+                        {
+                            mBillItems.AppendLine("<td style='text-align:right;'>" + Strings.FormatNumber(entry.Key.Item1, Convert.ToInt32(decimalCount)) + "</td>");
+                        }
+                        else
+                        {
+                            mBillItems.AppendLine("<td style='text-align:right;'>" + Strings.FormatNumber(entry.Key.Item1, 2) + "</td>");
+                            mBillItems.AppendLine("<td style='text-align:right;'>" + Strings.FormatNumber(entry.Key.Item2, 2) + "</td>");
+                        }
+                        mBillItems.AppendLine("<td style='text-align:right;'>" + Strings.FormatNumber(entry.Value[0], Convert.ToInt32(decimalCount)) + "</td>");
+                        mBillItems.AppendLine("<td style='text-align:right;'>" + Strings.FormatNumber(entry.Value[1], Convert.ToInt32(decimalCount)) + "</td>");
+                        if (taxMode == "Y")
+                        {
+                            mBillItems.AppendLine("<td style='text-align:right;'>" + Strings.FormatNumber(entry.Value[2], Convert.ToInt32(decimalCount)) + "</td>");
+                        }
+                        mBillItems.AppendLine("</tr>");
+                    }
+                    mBillItems.AppendLine("        </tbody>");
+                    mBillItems.AppendLine("        <tfoot>");
+                    mBillItems.AppendLine("<tr>");
+                    mBillItems.AppendLine("<td style='text-align:right;' colspan='" + (taxMode == "V" ? 1 : 2) + "'>Total</td>");
+                    mBillItems.AppendLine("<td style='text-align:right;'>" + Strings.FormatNumber(AMOUNT, Convert.ToInt32(decimalCount)) + "</td>");
+                    if (taxMode == "V")
+                    {
+                        mBillItems.AppendLine("<td style='text-align:right;'>" + Strings.FormatNumber((totch + totcr), Convert.ToInt32(decimalCount)) + "</td>");
+                    }
+                    else
+                    {
+                        mBillItems.AppendLine("<td style='text-align:right;'>" + Strings.FormatNumber(TXCGST, Convert.ToInt32(decimalCount)) + "</td>");
+                        mBillItems.AppendLine("<td style='text-align:right;'>" + Strings.FormatNumber(TXSGST, Convert.ToInt32(decimalCount)) + "</td>");
+                    }
+                    mBillItems.AppendLine("</tr>");
+                    mBillItems.AppendLine("        </tfoot></table>");
+                }
 
                 strHTML = strHTML.Replace("[Item List]", mBillItems.ToString());
                 decimal tot = 0;
